An ice projectile always drifts along the same 45-degree diagonal, so a spawner can only pick left or right, and the ice misses anything off that line. Let a spawner optionally give a world position when creating one, and have the ice drift toward it.

The direction is settled once at creation, so the ice stays dodgeable. The ice keeps the facing it was given, falls straight down if the position is behind it, always sinks at least a little, and never moves faster on either axis than it does now. Projectiles created without a position must fly exactly as today.

The flight path is fixed by two assignments in Update. Velocity.X is 3 * accel with its sign taken from facingRight, and Velocity.Y is accel * 3. Since both axes share the same multiplier, the ratio between them never changes, whatever accel is. The only thing a spawner controls about the direction is the faceRight argument, which mirrors the line.

That is a thin choice for something meant to threaten a player. The monastery boss creates its ice at a random offset of 8 to 32 units from its own centre and picks the facing from the side the player is on. The mage passes its own facing. Neither can say how steep the path should be, so the ice only reaches a target that happens to lie on the diagonal through its spawn point.

I want the spawner to be able to hand over a world position. An optional last constructor parameter, a nullable Vector2 defaulting to null, fits best, because calls that pass five arguments or fewer still compile and mean the same thing. Making the ice look up the player itself would be less useful: it would change every existing projectile and would tie the aim to one kind of target. A raw velocity parameter would leave each spawner to do the same trigonometry and to guess sensible limits.

The path itself becomes a per-axis rate, driftRate, which Update multiplies by accel in place of the literal 3. Its X part is a forward amount, still mirrored by facingRight, and its Y part is the sink. Acceleration stays as it is, so the slow start and the gradual speeding up survive; only the ratio between the axes becomes variable.

Init has to put driftRate back to 3 on both axes, next to where it zeroes accel. The constructor runs Init first and aims afterwards, which gives the right order: default first, then the override if a target was supplied. It also means that calling Init again on an existing projectile does not leave an old aim behind. Aiming before Init would be wrong anyway, because the calculation needs the collider centre and the facing, and Init is what sets both.

I considered turning the projectile around when the target is behind it, but I prefer to leave the facing alone. The caller asked for that facing explicitly, and the hitboxes probably depend on it, so flipping it after Init could leave them on the wrong side. Instead, a target behind the ice counts as zero distance ahead, and the ice drops straight down. For a projectile spawned slightly past its target, that is also the closest it can come without reversing.

The vertical side needs a limit too. This is falling ice, and a target level with it or above it would otherwise produce a flat or rising path. I hold the sink to at least a quarter of the forward distance, so the shallowest possible drift is one unit down for every four across. A target that is both behind and not below leaves zero on both axes, which would mean dividing by zero, so that case is handled separately as a straight drop. A target exactly on the projectile's centre ends up there as well.

For speed, I scale the larger axis to 3 rather than normalising the vector to the length of the present diagonal. That length is about 4.24, so normalising would let a straight drop move faster down than any projectile does today, and larger steps per tick raise the risk of skipping past thin ground. With the larger axis pinned to 3, neither axis exceeds its current rate at a given accel. The cost is that a straight drop covers less ground per tick than a diagonal one, which I accept.

Take a projectile centred at (100, 100), facing right, with a target at (500, 300). Under the present lines the velocity at accel 1 is (3, 3), so after 400 units across it is also 400 units down and passes 200 units below the target. With the aim, the distance ahead is 400 and the distance below is 200, the scale is 3 / 400, and the rate is (3, 1.5). At accel 1 it moves 3 across and 1.5 down, and its line runs through the target.

Move that target to (500, 50) and the raw vertical distance is -50. The quarter limit replaces it with 100, and the rate becomes (3, 0.75), so the ice still sinks. Move it to (60, 300) and it lies 40 units behind: the forward part is 0, the drop is 200, and the rate is (0, 3). With no target at all, the rate stays at (3, 3), and both velocity expressions give the same values as the literals do now for either facing.

The aim is taken once, in the constructor, and never refreshed. Recomputing it in Update would turn the ice into a homing shot, which is a different attack and much harder to avoid. Since accel starts at 0 and only grows once t passes 30, the player has a moment to step off the line before the ice moves, and that seems the right trade for a more accurate projectile.

A test should pin the default first: without a target, the velocity is 3 * accel on both axes, mirrored when facing left. Then it should cover a target ahead and below for each facing, one above, one behind, and one at the centre, checking that the X sign never opposes the facing, that Y stays positive once accel has grown, and that neither axis goes beyond 3 * accel. The comments that promise a diagonal or equal rates on both axes also need rewording, since they hold only for unaimed ice.

@@ -3,7 +3,8 @@
  * loads the shared animation and Attack on first use, configures the creature and starts the
  * attack with its animation held in a loop between frames 1 and 2. The constructor then spawns a
  * cast particle effect. Update waits 16 ticks, and Draw hides the projectile during that time.
- * After the wait it drifts diagonally downward, speeding up, until a collision, a timeout, a
+ * After the wait it drifts downward, speeding up, either diagonally or toward the target position
+ * given to the constructor. The drift lasts until a collision, a timeout, a
  * landed hit or incoming damage calls IceBreaker. IceBreaker releases the loop so the rest of the
  * animation plays, and the object is removed when that animation ends.
  */
@@ -25,14 +26,36 @@
         private static Animation anim_idle;
         private float accel;
         /// <summary>
+        /// Units moved per tick on the faster axis for each point of accel.
+        /// </summary>
+        private const float MaxDriftRate = 3f;
+        /// <summary>
+        /// Shallowest aimed path, as units down per unit forward, so aimed ice always sinks.
+        /// </summary>
+        private const float MinAimSlope = 0.25f;
+        /// <summary>
+        /// Drift per point of accel. X is the amount forward, mirrored by facingRight in Update,
+        /// and Y is the amount down.
+        /// </summary>
+        private Vector2 driftRate;
+        /// <summary>
         /// Counts the first 16 ticks, during which Update returns early and Draw draws nothing,
         /// leaving the cast effect on screen alone.
         /// </summary>
         private int t2;
         private static Attack atk;
-        public IceProjectile(Vector2 position, int width, int height, float hp = 999, bool faceRight = true)
+        /// <summary>
+        /// Creates the projectile and its cast effect.
+        /// </summary>
+        /// <param name="target">
+        /// World position to drift toward, read once here and not followed afterwards. Without it
+        /// the ice drifts along the usual diagonal on the side given by faceRight.
+        /// </param>
+        public IceProjectile(Vector2 position, int width, int height, float hp = 999, bool faceRight = true, Vector2? target = null)
         {
             Init(position, width, height, hp, faceRight);
+            // Aims after Init, which sets the facing and the collider and resets the drift.
+            if (target.HasValue) AimAt(target.Value);
             this.drawColor = Color.White;
 
             //cast effect
@@ -119,6 +142,8 @@
             // animation can continue into its later frames.
             this.attackProcessor.QueueSubloop(anim_idle.GetTimeToFrame(1) + 2, anim_idle.GetTimeToFrame(2) - 1, 50000); //hold projectile on this frame until ice projectile hits something
             this.accel = 0;
+            //default path is the diagonal, the constructor may aim it elsewhere
+            this.driftRate = new Vector2(MaxDriftRate, MaxDriftRate);
 
             type = CreatureType.attack;
             AudioManager.PlaySound("IceSpawn", RNG.GetF(0.9f, 1.0f), RNG.GetF(-0.1f, 0.1f));
@@ -146,11 +171,12 @@
             if(t > 30 && accel < speed) accel+= 0.0075f;
 
             //movevelo
-            Velocity.X = facingRight ? 3 * accel : -3 * accel;
+            Velocity.X = facingRight ? driftRate.X * accel : -driftRate.X * accel;
             // Once the inherited counter t passes 30, accel rises by 0.0075 per tick until it
-            // reaches speed (5), about 667 ticks of growth. Both axes use 3 × accel, so at accel 1
-            // the projectile moves 3 units sideways and 3 units down per tick.
-            Velocity.Y = accel * 3; //slowly sink down until ice dies
+            // reaches speed (5), about 667 ticks of growth. Without a target both rates are 3, so
+            // at accel 1 the projectile moves 3 units sideways and 3 units down per tick. Aimed
+            // ice has a rate of 3 on its faster axis and less, or the same, on the other.
+            Velocity.Y = accel * driftRate.Y; //slowly sink down until ice dies
 
             Position += Velocity;
 
@@ -175,6 +201,32 @@
 
             //base
             base.Update();
+        }
+
+        /// <summary>
+        /// Points the drift at a world position, measured from the projectile's current center.
+        /// The facing is kept, so a target behind the ice makes it fall straight down.
+        /// </summary>
+        private void AimAt(Vector2 target)
+        {
+            Vector2 toTarget = target - worldCollider.getCenter;
+
+            //distance in front of the ice, a target behind it counts as zero
+            float ahead = MathHelper.Max(0, facingRight ? toTarget.X : -toTarget.X);
+            //ice never rises or flies level, even if the target is above
+            float below = MathHelper.Max(toTarget.Y, ahead * MinAimSlope);
+
+            float longest = MathHelper.Max(ahead, below);
+            if (longest <= 0)
+            {
+                //target is neither in front nor below, just fall
+                driftRate = new Vector2(0, MaxDriftRate);
+                return;
+            }
+
+            // Scales the longer axis to MaxDriftRate, so aimed ice is never faster on either axis
+            // than ice on the default diagonal.
+            driftRate = new Vector2(ahead, below) * (MaxDriftRate / longest);
         }
 
         private void IceBreaker()
